On the copy source page, a drive that cannot be copied (an exFAT volume, or one tagged as a nested surface VHD volume) looks like any other until the user presses Next and gets an error box. The page may even preselect such a drive itself. Users should see in the list which drives are unusable, and read the reason as soon as one is selected. When the page picks a drive on its own, it should prefer one that can be copied. A saved source stays preselected, and Next keeps refusing the same drives with the same messages.

The rules about which volumes can be a copy source live entirely inside Next. It takes the selected row, compares the file system with exFAT without regard to case, then splits the exclusive tags and looks for the nested surface VHD name. All of that is knowable when the list is filled, yet the user learns it only after choosing a drive and trying to move on.

The page makes this worse by its own choice of row. When nothing is selected, the refill code selects Items[0], and the Enter handler does the same. Neither asks whether that row could pass Next. If the first row is an exFAT stick and the second an NTFS disk, the stick is selected by default, and a user who simply presses Next gets an error about a drive they never chose.

So I need one answer to the question "can this volume be copied, and if not, why" that both the list and Next use. I take the checks out of Next into GetCopyRefusal, which returns the message text or null. Copying the conditions into the list code would be shorter to write, but then the greyed rows and the refusal could drift apart as soon as a rule changes.

I keep the two messages exactly as they are. The exFAT text is formatted from the trimmed display name, and the nested VHD text from the untrimmed one, so Next shows what it shows today. The exFAT test still comes first, which matters for a volume that fails both. The check for empty tags goes away because splitting an empty string on "::" yields one empty part, and that never equals the name being looked for.

Hiding the unusable drives would be the other obvious route, and I reject it. A user who plugs in an exFAT stick and does not find it would suspect the page of missing it. A saved job whose source has become unusable would also lose its preselected row without explanation. Grey text keeps the drive in view, and the reason beside it answers the question the user actually has.

Colour alone is not enough, because a selected row is normally drawn in highlight colours and grey says nothing about the cause. A tooltip would carry the text, but only for someone using a mouse. I therefore put a label under the list and fill it for the selected row. It has a fixed height of 37 pixels with AutoEllipsis on, so an overlong translation is shortened instead of running over its neighbours. I turn UseMnemonic off, since a drive name may contain an ampersand. I place it between the list and the chart, and that position should be looked at once on screen, including after resizing.

The reasons need a home between refill and selection. Each row's Tag is already taken by the stale marker, so I keep a small dictionary from row to message. A row present in it is greyed, and a row absent from it counts as copyable. When a stale row is removed from the list its entry goes too, so the dictionary never outgrows the list.

A matched row survives a refill and receives the newer volume object, so marking has to happen right after that assignment as well as for new rows. A stick reformatted from exFAT to NTFS should lose its grey. In that case the entry is dropped and the colour set to Color.Empty, which makes the item fall back to the list's own text colour. I only reset the colour on rows that had an entry, so any colour a row carries for another reason is left alone.

New rows must be marked before the saved source is selected, because setting Selected raises the selection event, which reads the dictionary. Putting the call directly after the new row's Tag is set gives that order. A kept selection raises no event even if its volume has changed, so the refill also refreshes the label once at the end.

Running the check during a refill brings a new risk. FileSystem.Equals throws a NullReferenceException if a volume reports no file system name, which is conceivable for an unformatted one. Today that can only happen for the one drive being confirmed. In the refill, which runs inside a single try, one such volume would abort the rest of the list. MarkRow therefore catches the failure per row and leaves the row unmarked. Next still calls the same check unguarded, so a drive that makes it throw fails there as it does now, probably ending in the page's general error message.

I do not let Next trust the stored marks. They describe the volume at the last refill, and the check in Next is the one that protects the job, so it evaluates the row's volume object again just before the ID is written. The price of marking is reading the file system and tags for every listed volume on each refill. Those properties probably come from the agent, so on a slow connection this is worth measuring, but the list already reads several properties of each volume while matching.

For the default choice, GetDefaultRow returns the first row without a reason and falls back to the first row when every drive is refused. Selecting something in that case keeps the chart filled and lets the label explain the situation. Since the chosen row may now be further down, the refill also scrolls it into view. A kept selection and a saved source still win over this default, even when the drive is unusable, because silently switching a job's source would be worse than showing why it cannot be used.

Take two rows, the first exFAT and the second NTFS, with no saved source. Under the present code the first is selected, the page gives no hint, and Next shows the exFAT message. With the new code the first row is grey, the second is selected, the label is empty, and Next goes on to store the second volume's ID. For a volume tagged "Other;Nested Surface VHD Volumes::x", the second tag's first part upper-cases to the name tested for. Next refuses it today and still does, but now the row is grey and the same text appears when it is selected.

The wizard builds this page with the connection and the copy job, and neither the constructor nor any public member has to change for this. Tests should pin the result of the check for exFAT in different letter case, for a matching tag behind another tag, and for an ordinary volume. They should also cover the default choice with mixed rows and with only refused rows, a row regaining its colour after a refill, and a volume whose check throws while the remaining drives are still listed.

@@ -4,7 +4,8 @@
  * Activate sets the sort order and fills the list. Load starts a background wait on the protector,
  * and each completed wait starts the next one and refills the list through UpdateVolList, which
  * moves itself onto the UI thread. Next rejects an empty selection, exFAT volumes and volumes
- * tagged as nested surface VHD volumes.
+ * tagged as nested surface VHD volumes. Rows of volumes that Next would refuse are greyed, a label
+ * under the list gives the reason for the selected one, and the default selection skips them.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,15 @@
 		/// </summary>
 		private VProAuto.IProtectorAuto protector;
 		private VProConnection m_vproConn;
+		/// <summary>
+		/// Tells why the selected drive cannot be copied; empty for a usable drive.
+		/// </summary>
+		private System.Windows.Forms.Label lblRefusal;
+		/// <summary>
+		/// Holds the refusal text of each greyed row. A row without an entry can be copied as far
+		/// as the last refill could tell.
+		/// </summary>
+		private Dictionary<CopyVolumeItem, string> refusals = new Dictionary<CopyVolumeItem, string>();
 		
 		/// <summary>
 		/// Clean up any resources being used.
@@ -85,6 +95,7 @@
             this.imageList = new System.Windows.Forms.ImageList(this.components);
             this.m_chkShowHiddenDrives = new System.Windows.Forms.CheckBox();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.lblRefusal = new System.Windows.Forms.Label();
             this.volumeChart = new Alvovio.VPro.VProUI.UCtrlVolAllocationChart();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -172,6 +183,17 @@
             this.panel1.Size = new System.Drawing.Size(217, 21);
             this.panel1.TabIndex = 5;
             // 
+            // lblRefusal
+            // 
+            this.lblRefusal.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRefusal.AutoEllipsis = true;
+            this.lblRefusal.Location = new System.Drawing.Point(7, 205);
+            this.lblRefusal.Name = "lblRefusal";
+            this.lblRefusal.Size = new System.Drawing.Size(469, 37);
+            this.lblRefusal.TabIndex = 6;
+            this.lblRefusal.UseMnemonic = false;
+            // 
             // volumeChart
             // 
             this.volumeChart.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
@@ -197,6 +219,7 @@
             this.Controls.Add(this.volumeChart);
             this.Controls.Add(this.lvVolumes);
             this.Controls.Add(this.lblVolumes);
+            this.Controls.Add(this.lblRefusal);
             this.HeaderDescription = "*Select the drives to include in the recovery points.";
             this.HeaderTitle = "*Drives";
             this.Name = "WizPageCopySource";
@@ -261,50 +284,15 @@
 					lvVolumes.Focus();
 					return false;
 				}
-				// Exclusive volume tags come as one string separated by ';'.
-				char[] separator = {';'} ;
+				// The check runs again here, because the greyed rows only show the state at the
+				// last refill. A refused volume keeps the wizard on this page.
 				foreach (CopyVolumeItem item in lvVolumes.SelectedItems)
 				{
-					Volume srcVolume = item.Volume;
-					VProObj.IVolume srcIVolume = (VProObj.IVolume)srcVolume;
-
-					// The first exFAT volume found stops the check, and the page stays put.
-					if (srcIVolume.FileSystem.Equals("exFAT", System.StringComparison.CurrentCultureIgnoreCase))
+					string refusal = GetCopyRefusal(item.Volume);
+					if (refusal != null)
 					{
-						AlertDialog.ShowError(base.WizParent.Text,
-							StringTable.Format("MSG_CANNOT_COPY_EXFAT", srcIVolume.DisplayName.Trim()));
-
+						AlertDialog.ShowError(base.WizParent.Text, refusal);
 						return false;
-					}
-					if (srcVolume is VProObj.IVolume5)
-					{
-						VProObj.IVolume5 srcIVolume5 = srcVolume as VProObj.IVolume5;
-						if (srcIVolume5.VolumeTagExclusive != null)
-						{
-							string[] splitedTags = srcIVolume5.VolumeTagExclusive.Split(separator);
-							if(splitedTags.Length > 0)
-							{
-								foreach (string tag in splitedTags)
-								{
-									if (!string.IsNullOrEmpty(tag))
-									{
-										string strMsg = string.Empty;
-										// Each tag is a name, then "::", then more text; for
-										// "Nested Surface VHD Volumes::x" the first part
-										// upper-cased matches and the volume is refused.
-										string[] splitTags = tag.Split(new string[] {"::"}, StringSplitOptions.None);
-										if (splitTags[0].ToUpper() == "NESTED SURFACE VHD VOLUMES")
-										{
-											strMsg = "TAG__NESTED_SVHD_MESSAGE";
-											AlertDialog.ShowError(base.WizParent.Text,
-												StringTable.Format(strMsg, srcIVolume.DisplayName));
-
-											return false;
-										}
-									}
-								}
-							}
-						}
 					}
 				}
 				// MultiSelect is off, so the first selected item is the only one.
@@ -331,8 +319,85 @@
 
         }
 
+		/// <summary>
+		/// Returns the message that tells why the volume cannot be a copy source, or null when it
+		/// can be copied.
+		/// </summary>
+		private static string GetCopyRefusal(Volume volume)
+		{
+			VProObj.IVolume srcIVolume = (VProObj.IVolume)volume;
+			if (srcIVolume.FileSystem.Equals("exFAT", System.StringComparison.CurrentCultureIgnoreCase))
+				return StringTable.Format("MSG_CANNOT_COPY_EXFAT", srcIVolume.DisplayName.Trim());
+
+			VProObj.IVolume5 srcIVolume5 = volume as VProObj.IVolume5;
+			if (srcIVolume5 == null || srcIVolume5.VolumeTagExclusive == null)
+				return null;
+
+			// Exclusive volume tags come as one string separated by ';'.
+			foreach (string tag in srcIVolume5.VolumeTagExclusive.Split(';'))
+			{
+				// Each tag is a name, then "::", then more text; for
+				// "Nested Surface VHD Volumes::x" the first part upper-cased matches and the
+				// volume is refused.
+				string[] splitTags = tag.Split(new string[] {"::"}, StringSplitOptions.None);
+				if (splitTags[0].ToUpper() == "NESTED SURFACE VHD VOLUMES")
+					return StringTable.Format("TAG__NESTED_SVHD_MESSAGE", srcIVolume.DisplayName);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Greys the row and keeps the reason when its volume cannot be copied, and undoes both
+		/// when the volume has become usable.
+		/// </summary>
+		private void MarkRow(CopyVolumeItem item)
+		{
+			string refusal;
+			try
+			{
+				refusal = GetCopyRefusal(item.Volume);
+			}
+			catch (Exception)
+			{
+				// A volume that cannot be checked stays unmarked, so that it does not stop the
+				// whole refill. Next repeats the check and fails there.
+				refusal = null;
+			}
+			if (refusal != null)
+			{
+				refusals[item] = refusal;
+				item.ForeColor = SystemColors.GrayText;
+			}
+			else if (refusals.Remove(item))
+			{
+				// An empty colour falls back to the text colour of the list.
+				item.ForeColor = Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first row that can be copied, or the first row when none can. The list must
+		/// not be empty.
+		/// </summary>
+		private ListViewItem GetDefaultRow()
+		{
+			foreach (CopyVolumeItem item in lvVolumes.Items)
+				if (!refusals.ContainsKey(item))
+					return item;
+			return lvVolumes.Items[0];
+		}
+
+		private void ShowSelectedRefusal()
+		{
+			string refusal = null;
+			if (lvVolumes.SelectedItems.Count > 0)
+				refusals.TryGetValue((CopyVolumeItem)lvVolumes.SelectedItems[0], out refusal);
+			lblRefusal.Text = refusal;
+		}
+
 		private void lvVolumes_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			ShowSelectedRefusal();
 			// With nothing selected the chart is cleared rather than left showing the last volume.
 			if (lvVolumes.SelectedItems.Count == 0)
 			{
@@ -352,11 +417,11 @@
 
 		private void lvVolumes_Enter(object sender, System.EventArgs e)
 		{
-			// Entering the list with no selection selects the first item, which in turn updates
+			// Entering the list with no selection selects the default row, which in turn updates
 			// the chart.
 			if (lvVolumes.Items.Count > 0 && lvVolumes.SelectedItems.Count == 0)
 			{
-				lvVolumes.Items[0].Selected = true;
+				GetDefaultRow().Selected = true;
 			}
 		}
 
@@ -398,6 +463,7 @@
 								// A matched row keeps its place and selection but gets the newer
 								// volume object.
 								item.Volume = vol;
+								MarkRow(item);
 								add = false;
 								break;
 							}
@@ -406,6 +472,8 @@
 						{
 							CopyVolumeItem i = new CopyVolumeItem(vol);
 							i.Tag = false;
+							// Marked before it can be selected, since selecting shows the reason.
+							MarkRow(i);
 							lvVolumes.Items.Add(i);
 							if (empty && ((IVolume)vol).ID == copyJob.SourceVolumeID)
 								i.Selected = true;
@@ -414,9 +482,13 @@
 				}
 				foreach (CopyVolumeItem item in lvVolumes.Items)
 					if ((bool)item.Tag)
+					{
 						lvVolumes.Items.Remove(item);
+						refusals.Remove(item);
+					}
 				
-				// A kept selection is scrolled into view; otherwise the first row is selected.
+				// A kept selection is scrolled into view, even if its drive cannot be copied;
+				// otherwise the first row that can be copied is selected.
 				if (lvVolumes.SelectedItems.Count > 0 )
 				{
 					lvVolumes.SelectedItems[0].EnsureVisible();
@@ -424,9 +496,13 @@
 				}
 				else if (lvVolumes.Items.Count > 0)
 				{
-					lvVolumes.Items[0].Selected = true;
-					lvVolumes.Items[0].Focused = true;
+					ListViewItem row = GetDefaultRow();
+					row.Selected = true;
+					row.Focused = true;
+					row.EnsureVisible();
 				}
+				// A kept selection raises no event, though its volume may have changed.
+				ShowSelectedRefusal();
 			}
 			catch (Exception e)
 			{
